The maintenance checklist rows come back as a flat set of true/false items, but callers get no help reading them. To show what is still to be done on a vehicle, or whether it is finished, every screen has to know and repeat the full list of item names by hand. The update call also sends any column name it is given, so a typo or stale name still makes a server request. Callers should be able to ask a row which items are done, which are outstanding and whether it is complete, and to check a column name before updating. Misspelled names should fail before anything is sent.

Right now the class is a plain data holder plus three static network calls. Each bool property is one checklist item, and the class comment already says that a key missing from the JSON leaves its item false. Nothing on the class interprets those bools as a group. A caller that wants to know how far a vehicle's summertime maintenance has got has to name every property itself, and any list it keeps drifts as soon as an item is added here.

The update method has the mirror-image gap. Its doc comment says plainly that columnName is sent verbatim and nothing checks it against the properties. A misspelled name, for example "Oill", still builds and sends a POST with that header, and the caller only learns about the mistake from whatever text the server sends back. The class itself is the one place that knows the valid names, so that is where the list should be defined once.

I want one authoritative list of checklist items, derived from the class so it cannot drift. I'll build it by reflection over the public instance properties whose type is bool, and keep the PropertyInfo array in a private static readonly field. From that I expose ChecklistItemNames as a read-only list of names, and IsChecklistItem as a case-insensitive membership test. On top of the same array come three instance methods: GetCompletedItems, GetOutstandingItems and IsComplete. A literal array of names would also work, but it would be a second copy of the property list. That copy is exactly the kind of thing that goes stale when someone adds a new item and forgets it, so I prefer deriving it.

The reflection that finds the properties is only run once, in the static initializers. The two static fields are initialized in textual order, and the array comes before the names list that reads from it. Instance calls then only invoke the getters. I use GetValue(this, null) rather than the one-argument overload so the code does not lean on a newer framework surface than it needs. The filter on PropertyType == typeof(bool) keeps MakeModel, Barcode and Crew out of the item list, because they are strings.

I make the helpers methods rather than computed properties on purpose. Json.NET ignores methods and static members, so neither the deserialization in the two fetch calls nor any serialization elsewhere in the program changes shape. A get-only property such as IsComplete would quietly start showing up if a row is ever serialized, and that could matter to a server or stored data. Methods carry no such risk.

Validation in UpdateSummertimeMaintenanceEquipmentValue uses IsChecklistItem at the very start of the method, before the request is built. An unknown name throws ArgumentException naming columnName. Because the method is async, that exception does not escape the call synchronously. It faults the returned task, and a caller that awaits sees it there, which is the same way network failures already reach callers. I write the parameter name as a plain string to stay clear of language-version questions. Null counts as not an item, so it gets the same exception.

Case is ignored when checking, but the name that goes out is still the caller's text, unchanged. Json.NET already matches JSON keys to these properties without regard to case, so the server's column names may differ in case from ours. Normalizing the name to our spelling could change what the server receives. Keeping the header exactly as the caller passed it leaves the protocol alone. Valid names sent today produce the same request as before.

Here is a concrete update case. Today, a call with columnName "oil" and value true sends headers columnName "oil" and value "True", and it returns the server's reply. After the change it passes the check and sends exactly the same headers. A call with "Oill" sends a request today. Afterwards it never reaches HttpClient, and awaiting the task throws ArgumentException whose message begins "Unknown checklist item: Oill".

Here is an example row. Suppose the check-list fetch returns an object whose keys are all false except Oil and Fuel, or one that simply omits the other keys. Today the caller can only inspect properties one by one. Afterwards, GetCompletedItems returns a list holding Oil and Fuel. GetOutstandingItems returns every other bool property name, including any the server left out, since those default to false. IsComplete returns false. A row with every item true gives an empty outstanding list and IsComplete true. The order of names follows what reflection returns, which in practice is declaration order, but I don't promise it in the docs.

One thing I keep as it is: some items, such as MissingLogo or CrackedGlass, read like defect flags rather than tasks. The existing class comment treats every bool uniformly as one checklist item, though, and I follow that. True counts as done, and the helpers make no per-item exceptions. If the server means something different for those columns, that belongs in a separate change.

Comments need to match. The file header says what the update call does, so I add that it rejects names that are not checklist items and that rows can report their progress. The update method's doc comment currently says nothing checks columnName. That becomes false, so I rewrite it to state the check, that case is ignored, that the name is still sent verbatim, and how the failure surfaces. The class summary gains a sentence saying that a missing key counts as outstanding. The new code needs System.Linq for Where, Select, ToArray and Contains with a comparer, and System.Reflection for PropertyInfo and BindingFlags.

A test should pin down several things. ChecklistItemNames contains every bool property and none of MakeModel, Barcode or Crew. IsChecklistItem accepts "Oil" and "oil" but rejects "Oill", the empty string and null. GetCompletedItems and GetOutstandingItems split a freshly constructed row so that everything is outstanding, and their union always equals ChecklistItemNames. IsComplete flips only when the last item is set. Deserializing a JSON object with one key missing leaves that item outstanding. For the update path, a test with an invalid name should assert that awaiting the task throws ArgumentException whose ParamName is columnName, and ideally that no request is attempted.

@@ -3,20 +3,24 @@
  * Type-header requests to the shared endpoint. GetSummertimeMaintenanceEquipment fetches all rows
  * and GetSummertimeMaintenanceCheckList fetches one by barcode.
  * UpdateSummertimeMaintenanceEquipmentValue changes a single named boolean column for a barcode
- * and returns the server's reply text. Each call builds its own request, so the calls share no
- * state.
+ * and returns the server's reply text; it refuses names that are not checklist items before any
+ * request is sent. Each call builds its own request, so the calls share no state. A fetched row
+ * can report which checklist items are done, which are outstanding and whether it is complete.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace CalvaVan.Classes
 {
     /// <summary>
     /// Each bool is one checklist item. A key missing from the JSON leaves its item false, which
-    /// reads the same as an explicit false.
+    /// reads the same as an explicit false, so such an item counts as outstanding in
+    /// GetOutstandingItems and keeps IsComplete false.
     /// </summary>
     public class SummerTimeMaintenanceClass
     {
@@ -50,6 +54,49 @@
         public bool BroomBristles { get; set; }
         public bool GeneralFunctionTest { get; set; }
 
+        private static readonly PropertyInfo[] ChecklistProperties = typeof(SummerTimeMaintenanceClass)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(bool))
+            .ToArray();
+
+        /// <summary>
+        /// Names of the checklist items, one per bool property. These are the names that
+        /// UpdateSummertimeMaintenanceEquipmentValue accepts as columnName.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChecklistItemNames = ChecklistProperties.Select(p => p.Name).ToList().AsReadOnly();
+
+        /// <summary>
+        /// True when columnName names a checklist item, ignoring case. Null is never an item.
+        /// </summary>
+        public static bool IsChecklistItem(string columnName)
+        {
+            return columnName != null && ChecklistItemNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checklist items that are true on this row.
+        /// </summary>
+        public List<string> GetCompletedItems()
+        {
+            return ChecklistProperties.Where(p => (bool)p.GetValue(this, null)).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Checklist items that are still false on this row, including any the server left out.
+        /// </summary>
+        public List<string> GetOutstandingItems()
+        {
+            return ChecklistProperties.Where(p => !(bool)p.GetValue(this, null)).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// True when no checklist item is outstanding.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetOutstandingItems().Count == 0;
+        }
+
         /// <summary>
         /// Returns every row the server sends as a list; a JSON null body gives null instead of an
         /// empty list.
@@ -70,11 +117,17 @@
             return content;
         }
         /// <summary>
-        /// columnName is sent verbatim, and nothing here checks it against the properties above.
+        /// columnName must name one of the checklist items in ChecklistItemNames (case is ignored)
+        /// and is then sent verbatim. Any other name, including null, faults the returned task with
+        /// ArgumentException before a request is made.
         /// value is sent as "True" or "False", the text that bool.ToString() produces.
         /// </summary>
         public static async Task<string> UpdateSummertimeMaintenanceEquipmentValue(string operatorID,string barcode, string columnName, bool value)
         {
+            if (!IsChecklistItem(columnName))
+            {
+                throw new ArgumentException("Unknown checklist item: " + columnName, "columnName");
+            }
             var request = new HttpRequestMessage();
             request.RequestUri = new Uri("https://schedule-service.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
             request.Method = HttpMethod.Post;
